An entry in an IdMap can be given a different id after it has been put, and the map keeps it under the old one. Comparison does not cope with that. Two maps that both filed the entry under "a" stop being equal once it is renamed, and a map can equal another that files it under a different key, yet only when asked from one side. Equality should go by the keys entries are filed under and give the same answer both ways. Hash codes must keep agreeing with it after a rename, though their values may change. Lookups and put must behave as today.

The map files an entry under the id it has at the moment of put, and the comment on put says openly that a later setId does not move it. So there are two ids to keep apart: the key in the record, which is fixed, and the id on the entry, which can drift away from it. Nothing is wrong with that as a rule. The trouble is that other parts of the class treat the two as one.

The comparison in eq is where this goes wrong. It walks the values of this map, takes each entry, and calls obj.tryGet with this.getKey(own). That is the id the entry carries now, not the key it sits under. As long as nobody renames anything, the two are the same string and the answer is right. After a rename, eq asks the other map about a key that this map may not even have.

A small example shows the first failure. Take an entry e with id "a" and value "x", and let M and N each be an empty map with e put into it. Both have "a" leading to e. Now e.setId("b") is called. M.eq(N) finds e, reads "b", and looks up "b" in N, where nothing is filed under that key. The lookup gives null and eq returns false, although the two maps have the same key and the same entry.

The second failure is worse, because the answer depends on who asks. Let P be an empty map into which e is put after the rename, so P has e under "b". M.eq(P) reads "b" from e, finds e in P, and returns true. P.eq(M) also reads "b", finds nothing in M, and returns false. An equality that is not symmetric is unsafe in any collection, and the true answer is wrong as well: M answers to "a" and P does not.

The hash has a related weakness. GetHashCode combines the hashes of the stored values and keeps the result. If the hash of an entry depends on its id, which is probably so, a map hashed before the rename remembers one number, while an equal map first hashed after the rename computes another. Repairing eq alone would make this easier to hit, since M and N would now rightly be equal while their hashes could differ.

What eq needs is the key an entry is filed under. The loop only takes the value from each ObjectRecord.Entry, and I do not want to rest this on some further member of that type without checking it. The class knows the key at the one moment that matters, in put, so the simplest thing is to remember it there. I let the record hold a small private FiledEntry with the key and the entry side by side.

I consider keeping a separate array of keys next to the record instead. It would work, but every put and remove would have to maintain both structures in step, and each put would copy the array. With the pair stored as the value, the record does all the work: whatever it returns from put or removeKey already has the right keys with the right entries, and the two cannot fall out of step.

Copying the entry on put would also stop the drift, since later renames would touch only the caller's object. I reject that because it changes what callers receive: tryGet would return a different object from the one that was put, and a change to its value would no longer be seen through the map. The documented behaviour is that a rename does not move the entry, and that is the behaviour I want to keep.

With the pair in place, eq casts the value to FiledEntry, compares filed.entry, and looks up filed.key in the other map. For M and N that key is "a" on both sides, the lookup finds e, and the answer is true provided that an entry equals itself, which it surely does. For M and P, one direction asks P for "a" and the other asks M for "b". Both lookups give null, so both answers are false. Keys within a map are distinct and the sizes are compared first, so one pass over this map is enough.

For the hash I use only the keys. Two maps that eq calls equal always have the same set of keys, so their hashes agree, and because a key never changes once it is filed, the cached number cannot go stale. If StringImpl.hashCode follows the usual Java string hash, M gives 97 for "a" and P gives 98 for "b", before or after any rename. An empty map still ends at zero and is given TYPE_HASH, as now.

This has a cost I accept knowingly. Maps with the same keys but different values now share a hash, and eq has to tell them apart. That is allowed, only less selective. Mixing the entries back in would reopen the problem, because they can change after the result is cached. The hash numbers of non-empty maps differ from today's, which callers could notice only if they store or print them, and I would not expect anyone to.

The lookups must not show any of this. castElem becomes the place where the wrapper is taken off, and it passes null through, so tryGet still gives null for a missing key and the very same entry object for a present one. That matters to the callers I know of: IdenticalIdsFixVisitor starts from IdMap.EMPTY, puts entries made with IdMapEntry.create and asks hasKey, and IdChangeRefVisitor resolves ids with tryGet. None of them needs to change.

In put the check for a null entry or null id stays in front, so bad input is refused exactly as before. After it I read the id once into a local and use that string both for the record and for the FiledEntry, so the two are certain to match. Putting a renamed entry again still files it under its new id beside the old one, since the record sees a different key. The comments that speak of looking up by id, and the one describing the hash, have to say key now.

Tests should pin down the two examples above. One puts the same entry in two maps, renames it, and expects eq to be true both ways with equal hash codes, with one of the maps hashed before the rename. Another puts the entry in one map before the rename and in a second map after it, and expects false from both sides. A third checks that tryGet with the old key returns the same object after the rename and that the new id finds nothing. Comparing maps built in different orders guards the ordinary case.

@@ -1,9 +1,11 @@
 /*
- * Keeps an immutable collection of IdMapEntry values keyed by each entry's id, held in an
- * ObjectRecord. put and remove never change the receiver; they wrap whatever ObjectRecord the
- * record's put or removeKey returns in a new IdMap, so callers must keep the returned map. Lookups
- * go through tryGet and hasKey, eq compares two maps entry by entry through those lookups, and
- * GetHashCode caches a hash that does not depend on iteration order, so it agrees with eq.
+ * Keeps an immutable collection of IdMapEntry values, held in an ObjectRecord and keyed by the id
+ * each entry has when put files it. An entry can be given another id later on, so that key is kept
+ * beside the entry and is the only one the map goes by afterwards. put and remove never change the
+ * receiver; they wrap whatever ObjectRecord the record's put or removeKey returns in a new IdMap,
+ * so callers must keep the returned map. Lookups go through tryGet and hasKey, eq compares two maps
+ * key by key through tryGet, and GetHashCode caches a hash of the keys alone, which depends neither
+ * on iteration order nor on later changes to the entries, so it agrees with eq.
  */
 namespace genrap.fileformat.mapper.helpers.types
 {
@@ -28,6 +30,26 @@
 
         private const int TYPE_HASH = 70473249;
 
+        /// <summary>
+        /// An entry together with the key it was filed under. The entry's own id may change after
+        /// put, so the key has to be remembered here; asking the entry for it later can give an id
+        /// that this map does not know.
+        /// </summary>
+        private sealed class FiledEntry
+        {
+            internal readonly string key;
+            internal readonly IdMapEntry entry;
+
+            internal FiledEntry(string key, IdMapEntry entry)
+            {
+                this.key = key;
+                this.entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Maps each key to a FiledEntry, never to a bare IdMapEntry; castElem takes the entry out.
+        /// </summary>
         readonly ObjectRecord map;
         /// <summary>
         /// Cached hash; zero means it has not been computed yet, see GetHashCode.
@@ -52,9 +74,11 @@
         }
 
         /// <summary>
-        /// Two maps are equal when they hold the same number of entries and each entry of this map,
-        /// looked up by its id in obj, is found and is equal under IdMapEntry.eq. A null from
-        /// tryGet counts as a missing key, and iteration order plays no part.
+        /// Two maps are equal when they hold the same number of entries and, for each key of this
+        /// map, obj has an entry under the same key that is equal under IdMapEntry.eq. The key is
+        /// the one the entry was filed under, not the id it has now, so the answer is the same from
+        /// both sides even when an entry was given another id after put. A null from tryGet counts
+        /// as a missing key, and iteration order plays no part.
         /// </summary>
         public virtual bool eq(IdMap obj)
         {
@@ -68,8 +92,9 @@
             while (iterator.hasNext())
             {
                 object value = ((ObjectRecord.Entry)iterator.next()).value;
-                IdMapEntry own = IdMap.castElem(value);
-                IdMapEntry other = obj.tryGet(this.getKey(own));
+                FiledEntry filed = (FiledEntry)value;
+                IdMapEntry own = filed.entry;
+                IdMapEntry other = obj.tryGet(filed.key);
                 if (other == null)
                     return false;
                 if (!IdMap.eqElem(own, other))
@@ -95,14 +120,23 @@
             return this.map.hasField(key);
         }
 
+        /// <summary>
+        /// Takes the entry out of a value stored in the record; null, which the record gives for a
+        /// missing key, stays null.
+        /// </summary>
         private static IdMapEntry castElem(object obj)
         {
-            return (IdMapEntry)obj;
-        }
-
+            FiledEntry filed = (FiledEntry)obj;
+            return filed != null ? filed.entry : null;
+        }
+
+        /// <summary>
+        /// Returns the entry filed under key, or null when there is none. The entry's present id
+        /// may differ from key if it was changed after put.
+        /// </summary>
         public virtual IdMapEntry tryGet(string key)
         {
-            return (IdMapEntry)this.map.get(key);
+            return IdMap.castElem(this.map.get(key));
         }
 
         /// <summary>
@@ -134,12 +168,14 @@
 
         /// <summary>
         /// Rejects a null entry or a null id, then files the entry under the id it has at this
-        /// moment; a later setId on the entry does not move it in this map.
+        /// moment and keeps that id as its key. A later setId on the entry does not move it in this
+        /// map, and eq and GetHashCode go on using the key.
         /// </summary>
         public virtual IdMap put(IdMapEntry elem)
         {
             SchemaException.ensure(elem != null && this.getKey(elem) != null);
-            return new IdMap(this.map.put(this.getKey(elem), elem));
+            string key = this.getKey(elem);
+            return new IdMap(this.map.put(key, new FiledEntry(key, elem)));
         }
 
         string getKey(IdMapEntry elem)
@@ -176,10 +212,12 @@
         }
 
         /// <summary>
-        /// Computed once as the XOR of every stored value's hash, so the order in which the record
-        /// yields entries does not matter. The loop starts from the cached field, which is zero on
-        /// this path. A zero result is replaced by TYPE_HASH so the cache counts as set; an empty
-        /// map therefore hashes to TYPE_HASH.
+        /// Computed once as the XOR of the hashes of the keys the entries are filed under, so the
+        /// order in which the record yields them does not matter. The entries themselves stay out
+        /// of it, because they can change after the result is cached; maps that are equal under eq
+        /// always have the same keys and so the same hash. The loop starts from the cached field,
+        /// which is zero on this path. A zero result is replaced by TYPE_HASH so the cache counts
+        /// as set; an empty map therefore hashes to TYPE_HASH.
         /// </summary>
         public override int GetHashCode()
         {
@@ -190,7 +228,7 @@
                 while (iterator.hasNext())
                 {
                     object value = ((ObjectRecord.Entry)iterator.next()).value;
-                    result ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
+                    result ^= com.ms.vjsharp.lang.StringImpl.hashCode(((FiledEntry)value).key);
                 }
                 this.hash = result != 0 ? result : TYPE_HASH;
             }
